Reminder popups and the reminders behind them can come apart. If a second popup opens before the first is answered, the answer lands on the wrong reminder. If two reminders fall due on the same collected quest, the later one loses its turn entirely. A "yes" is never stored when there is no store URL.

Every answer should count for the reminder whose popup was answered, once per showing, and should be stored straight away. Reminders that miss their slot should open on following collected quests, longest waiting first, still at most one per quest. Counting and stored values keep their present form.

The trouble centres on handlingReminder. CheckReminders assigns it just before a popup opens, and every button handler reads it again when the button is pressed. That is only right if no other popup opens in between, and nothing in these lines guarantees that. The field really means "the reminder shown last", while the handlers use it as "the reminder this popup belongs to".

Take two reminders, A and B, where A's popup is open and unanswered when another collected quest opens B's. The player presses no on A's popup. Today NoButtonClickedHandler looks up B's popupTag, sets done on B's values and stores them. B is silenced although nobody refused it, and A goes on counting. With the reminder fixed at the moment the popup opens, the same press stores done under A's tag and leaves B alone.

The yes path has a second window of the same sort. OpenURL waits half a second and only then calls Set, with the tag taken from handlingReminder at that point but the values captured at the press. If B's popup opens during that wait, A's values, count and all, are written under B's tag. Storing before the wait removes the window, and the coroutine then has only the URL left to deal with.

Yes has another gap next to it. The only Set for an accepted reminder sits inside that coroutine, and the coroutine starts only when storeUrlUtility.url is not empty. With an empty URL, done is set on the object that model.Get returned and never goes through Set. Whether it holds for the session depends on whether the model hands out its own instance, and it is probably gone after a restart. Accepting should store first and treat the store page as an optional extra.

Then there is the slot rule. foundReminder lets one popup open per collected quest, which I want to keep, since two popups on top of each other would be unpleasant. But a reminder that is due while foundReminder is true still has its count raised, so it leaves the multiple of its interval without having been shown. Nothing remembers that it was owed a popup.

Some numbers show how bad that gets. A and B share a starting quest and both have an interval of 3. On the starting quest both counts are 0, so both are due: A opens, B does not, and both counts go to 1. The next multiple is 3, reached on the fourth quest, where A wins again. B is not seen until A is done. With a waiting line, A opens on the first quest and B on the second, although B's count is 1 by then. On the fourth quest both are due once more, A opens, and B follows on the fifth.

One alternative is to leave the blocked reminder's count where it is, so that it stays due. That needs no extra state, but it shifts that reminder's schedule, and with an interval of 1 the first reminder would still win every time. A first-in, first-out list avoids both. With interval 1 for both, the first quest queues A and B and opens A, the second leaves B ahead of A and opens B, and from there they alternate. Counts advance exactly as they do now, so the stored numbers keep their meaning.

Another idea is to open the next waiting popup as soon as the current one is answered. I decide against it, because a popup dismissed in some way that raises none of the three events would stall the line. Collected quests are already the trigger for everything here, so taking one entry from the line per quest cannot get stuck. It does mean a popup may open on a quest whose own counts are not at a multiple, which is precisely the late turn we want.

Two details of the line need care. A reminder can come due again while it is still waiting, so it must not be queued twice. It can also be marked done while it waits, because an earlier popup for it may still be open and then get answered. I therefore look at done in the model when an entry is taken out, and move on to the next entry if it is set. Checking the model rather than pruning the list on each answer also copes with two reminders that share a popup tag.

For the binding, handlers created inside HandleReminder can capture the reminder directly. The catch is that popUpManager.Show may well return the same popup object again; I do not know whether it does. Today repeated subscriptions all read one field, so a leftover handler does little harm beyond starting a second coroutine. Once handlers carry their own reminder, a leftover one would mark an old reminder done as well. So I keep, for each popup, an action that takes its handlers off, and run it both when a button is pressed and before the same popup is used again.

Taking the handlers off at the first press means one showing gives one answer, so a second yes on the same showing does not open the store page twice. This assumes that each button closes the popup, ask later included. Nothing in these lines closes it, so the popup probably does that itself, and it is worth confirming. Ask later still marks nothing done: the reminder keeps counting and comes round again.

NoButtonClickedHandler is public, so I leave its name and signature alone and let it go on refusing the reminder shown last. That is the one remaining reader of handlingReminder, and it is the only sensible meaning for a call that does not say which popup it concerns. The field is still set when the popup is not a StandardReminderPopUp, as it is now.

The waiting line lives in memory only. Persisting it would mean changing what is stored, and a turn lost at exit is no worse than today, when it is always lost. Uninit should empty it, so that a later Init does not start with reminders left over from before. GameController calls Init and Uninit without arguments, and both stay that way. Popups still open at Uninit keep their handlers, so a late answer is still recorded, as it is at present.

Tests should pin down the cases above. Two reminders due on one quest open on consecutive quests in configuration order, and never two on one quest. An answer given on the older of two open popups reaches the older reminder's tag and no other. Yes with an empty URL still executes a SetReminderCommand with done set, and yes with a URL executes it before the half second is over. A reminder marked done while waiting never opens, and the next one in line opens in its place on that same quest. Finally, a popup object returned twice by Show should produce a single answer, for the second reminder.

@@ -2,11 +2,15 @@
  * Shows reminder popups as quests are collected. Init filters the configured reminders and
  * subscribes to quest model events. Each collected quest that is not Tappable advances the
  * counters of reminders whose starting quest has already been collected, and may show one popup.
- * The popup's yes and no buttons mark that reminder done, which stops its counting for good.
+ * Reminders that fall due together wait in line and open on the following collected quests.
+ * A popup's yes and no buttons mark the reminder it was opened for done, which stops its counting
+ * for good.
  * Counters and flags live in ReminderSystemModel, keyed by popup tag, and are written back through
- * SetReminderCommand. Uninit removes the listener that Init added.
+ * SetReminderCommand. Uninit removes the listener that Init added and empties the line.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using FenbeVex.IoC.MCVS;
 using FenbeVex.AssetLoadingSystem;
 using FenbeVex.Controller;
@@ -38,10 +42,19 @@
         /// </summary>
         private ReminderConfig[] reminders;
         /// <summary>
-        /// The reminder whose popup was shown last. The button handlers and the delayed URL
-        /// coroutine read it when they run, not when the popup opened.
+        /// The reminder whose popup was shown last. Only the public NoButtonClickedHandler reads it;
+        /// the buttons of a popup act on the reminder that the popup was opened for.
         /// </summary>
         private ReminderConfig handlingReminder;
+        /// <summary>
+        /// Due reminders whose popup has not opened yet, the longest waiting first.
+        /// </summary>
+        private readonly List<ReminderConfig> waitingReminders = new List<ReminderConfig>();
+        /// <summary>
+        /// For each popup not answered yet, the action that takes its button handlers off again.
+        /// </summary>
+        private readonly Dictionary<StandardReminderPopUp, Action> openPopUps =
+            new Dictionary<StandardReminderPopUp, Action>();
 
         public void Init()
         {
@@ -67,8 +80,8 @@
         /// <summary>
         /// The counter is taken modulo the configured interval, so that interval must be nonzero.
         /// Example with an interval of 3: collecting the starting quest sets canCount, and a count
-        /// of 0 shows the popup at once and moves the count to 1. The count then shows the popup
-        /// again at 3, 6 and so on.
+        /// of 0 makes the reminder due and moves the count to 1. The reminder is then due again at
+        /// 3, 6 and so on. A due reminder joins the waiting line, which opens one popup per call.
         /// </summary>
         private void CheckReminders(QuestConfig quest)
         {
@@ -77,7 +90,6 @@
                 return;
             }
 
-            bool foundReminder = false;
             foreach (ReminderConfig reminder in reminders)
             {
                 ReminderValues values = model.Get(reminder.customPopupRef.popupTag);
@@ -91,13 +103,11 @@
 
                     if (values.canCount)
                     {
-                        // Because of foundReminder, at most one popup opens per collected quest.
-                        // Later reminders still increment and store their counts.
-                        if (!foundReminder && values.numberOfQuestsToRemind % reminder.numberOfQuestsToRemind == 0)
+                        // A reminder that is still waiting keeps its place and is not queued twice.
+                        if (values.numberOfQuestsToRemind % reminder.numberOfQuestsToRemind == 0 &&
+                            !waitingReminders.Contains(reminder))
                         {
-                            foundReminder = true;
-                            handlingReminder = reminder;
-                            HandleReminder();
+                            waitingReminders.Add(reminder);
                         }
 
                         values.numberOfQuestsToRemind++;
@@ -105,69 +115,124 @@
                     }
                 }
             }
+
+            ShowNextReminder();
+        }
+
+        /// <summary>
+        /// Opens the popup of the reminder that has waited longest, and no more than that one.
+        /// Reminders that were marked done while they waited are dropped.
+        /// </summary>
+        private void ShowNextReminder()
+        {
+            while (waitingReminders.Count > 0)
+            {
+                ReminderConfig reminder = waitingReminders[0];
+                waitingReminders.RemoveAt(0);
+
+                if (!model.Get(reminder.customPopupRef.popupTag).done)
+                {
+                    HandleReminder(reminder);
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// The button handlers are attached only when the shown popup is a StandardReminderPopUp;
-        /// any other popup gets properties and handlers from neither.
-        /// </summary>
-        private void HandleReminder()
-        {
-            if (popUpManager.Show(handlingReminder.customPopupRef.popUp) is StandardReminderPopUp popUp)
-            {
-                popUp.SetProperties(handlingReminder.customPopupRef.popUpValues);
-                popUp.yesButtonClicked += YesButtonClickedHandler;
-                popUp.noButtonClicked += NoButtonClickedHandler;
-                popUp.askLaterButtonClicked += AskLaterButtonClickedHandler;
-            }
-        }
-
-        /// <summary>
-        /// Sets done on the values object right away, but writes it through Set only inside the
-        /// coroutine, just before the store URL opens.
-        /// </summary>
-        private void YesButtonClickedHandler()
+        /// any other popup gets neither properties nor handlers. The handlers keep the reminder
+        /// they were made for, and the first button pressed takes all of them off.
+        /// </summary>
+        private void HandleReminder(ReminderConfig reminder)
+        {
+            handlingReminder = reminder;
+
+            if (popUpManager.Show(reminder.customPopupRef.popUp) is StandardReminderPopUp popUp)
+            {
+                // The same popup object may come back while handlers of an earlier reminder are on it.
+                ReleasePopUp(popUp);
+                popUp.SetProperties(reminder.customPopupRef.popUpValues);
+
+                void YesClicked()
+                {
+                    ReleasePopUp(popUp);
+                    AcceptReminder(reminder);
+                }
+
+                void NoClicked()
+                {
+                    ReleasePopUp(popUp);
+                    MarkDone(reminder);
+                }
+
+                void AskLaterClicked()
+                {
+                    ReleasePopUp(popUp);
+                }
+
+                popUp.yesButtonClicked += YesClicked;
+                popUp.noButtonClicked += NoClicked;
+                popUp.askLaterButtonClicked += AskLaterClicked;
+
+                openPopUps[popUp] = () =>
+                {
+                    popUp.yesButtonClicked -= YesClicked;
+                    popUp.noButtonClicked -= NoClicked;
+                    popUp.askLaterButtonClicked -= AskLaterClicked;
+                };
+            }
+        }
+
+        private void ReleasePopUp(StandardReminderPopUp popUp)
+        {
+            if (openPopUps.TryGetValue(popUp, out Action detachHandlers))
+            {
+                openPopUps.Remove(popUp);
+                detachHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Stores the reminder as done at once, then opens the store page if there is a URL for it.
+        /// </summary>
+        private void AcceptReminder(ReminderConfig reminder)
+        {
+            MarkDone(reminder);
+
+            if (!string.IsNullOrEmpty(storeUrlUtility.url))
+            {
+                CoroutineExecutor.StartCoroutine(OpenURL());
+            }
+        }
+
+        /// <summary>
+        /// Waits half a second, then opens the store URL.
+        /// </summary>
+        private IEnumerator OpenURL()
+        {
+            yield return new WaitForSeconds(0.5f);
+            Application.OpenURL(storeUrlUtility.url);
+        }
+
+        /// <summary>
+        /// Stores the reminder as done, so CheckReminders skips it from then on.
+        /// </summary>
+        private void MarkDone(ReminderConfig reminder)
+        {
+            ReminderValues values = model.Get(reminder.customPopupRef.popupTag);
+            values.done = true;
+
+            Set(reminder.customPopupRef.popupTag, values);
+        }
+
+        /// <summary>
+        /// Refuses the reminder whose popup was shown last.
+        /// </summary>
+        public void NoButtonClickedHandler()
         {
             if (handlingReminder != null)
             {
-                ReminderValues values = model.Get(handlingReminder.customPopupRef.popupTag);
-                values.done = true;
-
-                if (!string.IsNullOrEmpty(storeUrlUtility.url))
-                {
-                    CoroutineExecutor.StartCoroutine(OpenURL(values));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Waits half a second, then stores the values and opens the store URL.
-        /// </summary>
-        private IEnumerator OpenURL(ReminderValues value)
-        {
-            yield return new WaitForSeconds(0.5f);
-            Set(handlingReminder.customPopupRef.popupTag, value);
-            Application.OpenURL(storeUrlUtility.url);
-        }
-
-        private void AskLaterButtonClickedHandler()
-        {
-            if (handlingReminder != null)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Marks the reminder done and stores it at once, so CheckReminders skips it from then on.
-        /// </summary>
-        public void NoButtonClickedHandler()
-        {
-            if (handlingReminder != null)
-            {
-                ReminderValues values = model.Get(handlingReminder.customPopupRef.popupTag);
-                values.done = true;
-
-                Set(handlingReminder.customPopupRef.popupTag, values);
+                MarkDone(handlingReminder);
             }
         }
 
@@ -185,6 +250,7 @@
         public void Uninit()
         {
             eventManager.RemoveListener<QuestModelEvent>(QuestModelEventHandler);
+            waitingReminders.Clear();
         }
     }
 }
